Auto-adjusted shots only look at the raw size of each mesh. Where a child sits, how it is turned and how large it is scaled do not count. A scaled object, or one assembled from several offset parts, therefore ends up cropped or off centre in the texture, and the caller has to guess a distance multiplier per object. Please add a setting on the component that makes auto-adjust frame the object as it is really laid out, centred on its true middle. It should be off by default, so existing scenes keep their present framing.

The auto-adjust path works from one box, `targetBounds`. The loop over the meshes grows that box with `mesh.sharedMesh.bounds`, and the box then supplies two things: the camera distance, from `size.magnitude` over the tangent of the field of view, and the shift of the target, from `center`. Both are only as good as the box, so a wrong box gives a wrong zoom and a wrong centre together.

The box is wrong for anything but a plain mesh, because `sharedMesh.bounds` is expressed in the mesh's own space. The comment above the call says as much: child transforms and scale are ignored. Two wheels at opposite ends of an axle both count as sitting at the origin, and a part scaled up in the scene counts at its authored size. There is a smaller flaw as well. The box starts as a zero-sized one at the origin and is only ever grown, so the pivot is always inside it, even when every mesh lies well to one side.

Take a unit cube mesh centred on its origin, on an object scaled by 4, with a field of view of 60 degrees. Today the box is 1 by 1 by 1, its diagonal is about 1.73, the tangent is about 1.73, and `camDist` comes to about -1. The cube's near face is 2 units from its centre, so the camera stands inside the cube. When the scale counts, the box is 4 on each side, the diagonal is about 6.93 and the distance is about -4, which has the same proportion to the object as an unscaled cube gets now.

A second case shows the centring. Two unit cubes are children of one object, one at x = 0 and the other at x = 3. Today both give the same box, so the centre is zero, nothing is shifted and the distance is again about -1, although the second cube reaches out to 3.5. With the offsets counted, the box runs from -0.5 to 3.5 on x, its centre is at 1.5, and the target moves by -1.5. The diagonal is the square root of 18, about 4.24, and the distance becomes about -2.45.

The space to measure in is that of `photoRoot`. The shift is written to the target's `localPosition`, so a centre in its parent's space can be negated and used directly. World space would mix in wherever the root stands and however far it has turned, so the same object would get a different box depending on the moment of the shot. Multiplying `photoRoot.worldToLocalMatrix` by the mesh's `localToWorldMatrix` cancels both. This relies on the target being parented to `photoRoot`, unmoved and unrotated, by the time the box is taken. That is probably so, since it is how a shot would be set up, but I still have to check it in the shooting method.

Using `Renderer.bounds` would be shorter, but those boxes are aligned to the world axes. With the root partly turned they grow and would need turning back, which loosens them further. Transforming the mesh box myself avoids that. It has to be all eight corners: for a unit cube turned 45 degrees about y, the transformed minimum and maximum corners alone span about 1.41 on x and nothing on z, while the true extent is about 1.41 on both. Going through the corners by index bits keeps this to one short loop.

The first box has to replace the zero-sized start value instead of growing it, or the pivot would be dragged in again. A flag beside `targetBounds` handles this without depending on the order of meshes. An object with no mesh never enters the loop, so it keeps the zero box in either mode.

I make this a public field, `fitChildTransforms`, next to `turnDegreesPerSecond`, and not another argument to `ShootObject`. That method already takes seven, and how a streamer frames things is a property of its setup. The field is false by default, because distance multipliers chosen for the current framing would otherwise produce different pictures. The cell menu passes false for `autoAdjust`, so its shots do not depend on the box at all, and the signature it calls stays as it is.

With the field off, the loop reaches the same `Encapsulate` call on the same mesh-local box as now. Layer assignment comes before the new branch, so it happens for every mesh in both modes. The distance formula also stays, and it remains in the units of the camera's parent. If `photoRoot` carried a scale of its own, the two spaces would differ; it is probably unscaled, and I leave that case alone.

A test should pin the two examples with a multiplier of 1: the scaled cube gives a camera z of about -4 with the field on and about -1 with it off, and the pair of cubes puts the target at x = -1.5. A third case should use a root turned beforehand and expect the same numbers, since that is what the choice of space is for. A fourth should place a single mesh away from its pivot and expect its own middle, not a point between it and the pivot, to land on the turning axis.

@@ -10,6 +10,12 @@
     
     public float turnDegreesPerSecond = 6f;
     
+    /// <summary>
+    /// Lets autoAdjust frame the meshes as they are laid out in the scene, including the position, rotation
+    /// and scale of every child. When off, only the raw mesh sizes count.
+    /// </summary>
+    public bool fitChildTransforms = false;
+    
     private float baseCamDistance = 0f;
     
     private PhotoTarget currObjectInstance;
@@ -50,6 +56,8 @@
     /// </summary>
     /// <param name="obj">Object to shoot</param>
     /// <param name="useOriginal">Take the original object instead of a copy</param>
+    /// <param name="autoAdjust">Center the object and pick the camera distance from its size. 
+    /// See fitChildTransforms for how the size is measured</param>
     /// <returns>If a shooting target already existed. (This target gets overridden then)</returns>
     public bool ShootObject(GameObject obj, int width, int height, bool useOriginal, float distanceMultiplier, bool autoAdjust, bool resetRotation)
     {        
@@ -145,6 +153,8 @@
                
         // Get bounds
         Bounds targetBounds = new Bounds(Vector3.zero, Vector3.zero);
+        // Only used with fitChildTransforms: tells if targetBounds already holds a real mesh box
+        bool hasFittedBounds = false;
         // Only active children are gathered; inactive meshes neither get the camera layer nor
         // widen the bounds.
         MeshFilter[] meshes = this.currObjectInstance.Target.GetComponentsInChildren<MeshFilter>(false);
@@ -157,6 +167,21 @@
             // Set my layer for camera targeting   
             mesh.gameObject.layer = this.camera.gameObject.layer;
     
+            if (this.fitChildTransforms)
+            {
+                Bounds fittedBounds = this.GetPhotoRootBounds(mesh);
+                
+                // The first box replaces the empty start value. Growing that one instead would always
+                // include the object's pivot, even if all meshes are far away from it.
+                if (hasFittedBounds)
+                    targetBounds.Encapsulate(fittedBounds);
+                else
+                    targetBounds = fittedBounds;
+                
+                hasFittedBounds = true;
+                continue;
+            }
+            
             // Uses mesh-local bounds, so child transforms and scale are ignored; an object with no
             // mesh keeps zero bounds.
             targetBounds.Encapsulate(mesh.sharedMesh.bounds);           
@@ -169,7 +194,8 @@
             // Distance grows with the bounds diagonal over tan(fov); a 2 unit diagonal at 60
             // degrees gives about -2/1.732 = -1.15, negative to sit behind the target.
             camDist = -targetBounds.size.magnitude / Mathf.Tan(this.camera.fieldOfView * Mathf.Deg2Rad);
-            // Shifts the target so its bounds centre sits on the turning pivot.
+            // Shifts the target so its bounds centre sits on the turning pivot. Without
+            // fitChildTransforms, scaled or offset children can still end up off centre.
             this.currObjectInstance.Target.transform.localPosition = -targetBounds.center;
         }
         
@@ -214,6 +240,34 @@
     }
     
     /// <summary>
+    /// Gets the box around a single mesh in the space of photoRoot, with all transforms in between applied
+    /// </summary>
+    private Bounds GetPhotoRootBounds(MeshFilter mesh)
+    {
+        Bounds meshBounds = mesh.sharedMesh.bounds;
+        // Going through photoRoot keeps the result independent of how far the root has turned already
+        Matrix4x4 meshToRoot = this.photoRoot.worldToLocalMatrix * mesh.transform.localToWorldMatrix;
+        
+        // All eight corners are needed, because any of them can be the outermost one on a rotated child
+        Bounds rootBounds = new Bounds(meshToRoot.MultiplyPoint3x4(meshBounds.min), Vector3.zero);
+        for (int i = 1; i < 8; i++)
+        {
+            // Each bit of the index selects the far side on one axis
+            Vector3 corner = meshBounds.min;
+            if ((i & 1) != 0)
+                corner.x = meshBounds.max.x;
+            if ((i & 2) != 0)
+                corner.y = meshBounds.max.y;
+            if ((i & 4) != 0)
+                corner.z = meshBounds.max.z;
+            
+            rootBounds.Encapsulate(meshToRoot.MultiplyPoint3x4(corner));
+        }
+        
+        return rootBounds;
+    }
+    
+    /// <summary>
     /// Stores the actual target, with its target distance and use as well as the desired width and height of the texture
     /// </summary>
     private class PhotoTarget
